When a close request asks for more than the position holds, the resulting command is inconsistent. It is marked as a full close, yet it carries the larger requested size, and its desired VWAP is worked out for volume that the position does not have. Closing must never cover more than the position's current size: an oversized request should behave exactly like a request to close the whole position, in the size, the desired VWAP and the partial flag alike. Requests up to and including the full size must give the same commands as today.

Create takes SizeToClose from the parameter and uses it unchanged everywhere. The same number goes into CalculateDesiredVwap and into the new ClosePositionCommand, and the only time it meets the size of the position is in the expression size < position.Size, which produces the partial flag. That comparison can tell a partial close from everything else, but "everything else" holds two different cases: closing exactly the whole position, and asking for more than there is. Both give false, and nothing separates them afterwards.

For the second case the command's inputs contradict each other. Take a position of 10,000 and a request for 12,000. Today size is 12,000, the desired VWAP is calculated for 12,000 on the inverted side, and the flag is false because 12,000 is not below 10,000. The command is therefore told that this is a full close and at the same time given a size that no full close of this position can have. The VWAP is also off whenever price depends on depth, since the extra 2,000 may reach levels that the real closing trade never touches.

Such a request does not need a careless caller. The parameter carries its own size next to a reference to the position, so the two can drift apart if the position is reduced after the size was chosen. I expect position.Size to be live in that way, though that is probably so rather than something these lines prove. Either way, the factory is where both values come together, and it already compares them, so it is the natural place to settle the size before anything is derived from it.

The approach is to decide the flag first and let the size follow from it. With requestedSize and positionSize in hand, isPartialClose is requestedSize < positionSize, and size is the requested size when that is true and the position size otherwise. The existing comparison stays the single rule, so flag and size cannot disagree. Reading position.Size once into a local matters for the same reason: if the value moves while Create runs, a second read could again pair a flag from one moment with a size from another.

I considered rejecting an oversized request with an exception. That would turn a close that plainly means "get me out of this position" into a failure at the worst moment, and callers of Create have probably never had to expect one from here. Capping gives them the outcome they asked for as far as it can be given. Correcting only the number handed to the command would not be enough either, because the VWAP would still describe the larger trade; the cap has to come before CalculateDesiredVwap, which keeps using the local called size and so picks up the capped value.

The ordinary cases do not move. A request for 5,000 out of 10,000 gives size 5,000 and a true flag under both the present and the new lines. A request for exactly 10,000 gives 10,000 and false in both, since at equality it makes no difference which of the two values is chosen. A request of zero is still below the position size and passes through as a partial close of zero, as it does now; judging whether that is acceptable is not part of this work. The arguments around the size and the flag keep their order, and the channel is still chosen by IsCBot.

The comments need to follow. The header lists what is derived per request and should mention the size to close, and the summary on Create should state the cap and that the VWAP is based on the capped size. The explanation of the partial flag, with its 5,000 and 10,000 example, belongs next to the new comparison instead of above the constructor call, where only the remark about the channel remains true to its place.

A test should use a position of 10,000 with a substituted VWAP service and pin that a request for 12,000 asks that service for 10,000, on the inverted side. Companion cases at 5,000 and 10,000 should show the requested size reaching the service untouched. If the command exposes its size and flag, those deserve assertions too. It still has to be checked whether ClosePositionCommand reacts to an oversized request in some way of its own, since that path would no longer be reached through this factory.

@@ -1,7 +1,8 @@
 /*
  * Builds close-position commands from a partial-close parameter by gathering the shared services
- * that each command needs. For every request it derives the closing side, a desired VWAP and a
- * partial flag, then passes them with the caller's options to a new ClosePositionCommand.
+ * that each command needs. For every request it derives the closing side, the size to close (never
+ * more than the position holds), a desired VWAP and a partial flag, then passes them with the
+ * caller's options to a new ClosePositionCommand.
  */
 using Common.Domain;
 using Common.Domain.Application.Configuration;
@@ -51,21 +52,37 @@
         /// <summary>
         /// The symbol comes from the position itself, not from the parameter. The desired VWAP is
         /// computed for the inverted side, because that is the side the closing trade executes on.
+        /// <para>
+        /// The size to close is capped at the current size of the position. A request for more than
+        /// the position holds gives the same command as a request to close all of it, and the
+        /// desired VWAP is computed for the capped size, not for the requested one.
+        /// </para>
         /// </summary>
         public IClosePositionCommand Create(PartialClosePositionParameter parameter)
         {
             var position = parameter.Position;
-            var size = parameter.SizeToClose;
+            var requestedSize = parameter.SizeToClose;
+
+            // Read the position size only once, so that the partial flag and the size to close are
+            // always derived from the same value.
+            var positionSize = position.Size;
+
+            // The partial flag compares the requested size with the position size. For example,
+            // closing 5,000 of a 10,000 position gives true, while closing all 10,000 gives false.
+            var isPartialClose = requestedSize < positionSize;
+
+            // Anything that is not a partial close closes exactly what the position holds. For
+            // example, a request for 12,000 of a 10,000 position closes 10,000.
+            var size = isPartialClose ? requestedSize : positionSize;
+
             var symbol = position.Symbol;
             var invertedTradeSide = position.TradeSide.Invert();    // close position with op inverted to that of the position
             var vwapCalculationMode = parameter.VwapCalculationMode;
             var desiredVwap = _desiredVwapCalculationService.CalculateDesiredVwap(symbol, invertedTradeSide, size, vwapCalculationMode);
 
-            // The partial flag compares the requested size with the position size. For example,
-            // closing 5,000 of a 10,000 position gives true, while closing all 10,000 gives false.
             // The channel is chosen by whether the request comes from a cBot.
             return new ClosePositionCommand(_channelProvider.GetChannel(parameter.IsCBot), symbol,
-                position, size, (size < position.Size), desiredVwap,
+                position, size, isPartialClose, desiredVwap,
                 _serverCommunicator, _tradingPreconditionService,
                 _sizeFormatter, parameter.Method, _currentThemeService, parameter.CheckTolerance, parameter.CloseWithPositionId, _elronexBuildConfiguration);
         }
